A between filter whose first value matches its initial value, but whose second value has been filled in, still reports itself as unchanged through IsDefaultValue. An upper bound on its own can therefore be mistaken for no filter at all. The second value should count towards that answer, and one entered under an earlier operator should not linger after the operator changes.

IsDefaultValue compares only the string form of mDefaultValue with that of mValue. A between filter, however, has two halves: Value and OtherValue, the latter documented as the extra value used for between. Since the second half never enters the comparison, a filter that differs from its starting state only in OtherValue is reported as still being at its default. Any code that uses the property to decide whether a filter is active would probably skip such a filter.

Take a filter with a null default, where Value is null and OtherValue is 100. Both null sides convert to an empty string, so the present getter returns true although the user has set an upper bound. With OtherValue included, the first comparison still holds, but "100" is not empty, so the result becomes false. If Value is 5, the default is "5" and OtherValue is null, the answer is true before and after, because I keep the string comparison for the main value as it is.

There is no initial second value to compare against: the constructor takes a single default, and OtherValue simply starts out null. So the right test is whether OtherValue is blank. I treat null and an empty string alike, which matches how the existing comparison already treats them for Value; a cleared text box should not make the filter look changed. Adding a second default to the constructor would be more general, but nothing here calls for it.

Counting OtherValue on its own would open a new hole. The list view reuses a filter object: it assigns Operator, then Value, and assigns OtherValue when it has a pair of values. After a between filter with 100 as its second value, moving to another operator with Value back at null would leave 100 behind, and a check that looks at OtherValue would say false where it says true today. I could test for the between operator inside the getter, but clearing the leftover when the operator really changes also stops stale data reaching anyone who reads OtherValue. Operator therefore needs a backing field, and its setter resets OtherValue only if the new operator differs. Assigning the same operator again keeps the second value. I compare with object.Equals so that this does not depend on how the Operator type is declared.

The visible consequence is an ordering rule: OtherValue has to be assigned after Operator, or a change of operator wipes it. The list view already works in that order, but any other code that fills both should be checked, and the property comment should state the rule. Tests should pin down a lone second value giving false, null and empty second values giving true when Value matches the default, the second value surviving a repeated operator, and a switch to a different operator clearing it so that a default Value reports true again.

@@ -18,6 +18,10 @@
         /// Giá trị khởi tạo
         /// </summary>
         private object mDefaultValue;
+        /// <summary>
+        /// Toán tử lọc
+        /// </summary>
+        private Operator mOperator;
         #endregion
 
         #region - Constructor -
@@ -53,7 +57,25 @@
                 mValue = value;
             }
         }
-        public Operator Operator { get; set; }
+        /// <summary>
+        /// Toán tử lọc
+        /// </summary>
+        /// <remarks>
+        /// Changing the operator clears OtherValue, because a second value entered for the
+        /// previous operator has no meaning for the new one. Set Operator before OtherValue.
+        /// </remarks>
+        public Operator Operator
+        {
+            get { return mOperator; }
+            set
+            {
+                if (!object.Equals(mOperator, value))
+                {
+                    mOperator = value;
+                    OtherValue = null;
+                }
+            }
+        }
         /// <summary>
         /// Giá trị phụ dùng cho between
         /// </summary>
@@ -78,7 +100,10 @@
             {
                 // Compares the string forms, so 5 and "5" count as equal. Convert.ToString turns
                 // null into an empty string, so null and "" also count as equal.
-                return (Convert.ToString(mDefaultValue) == Convert.ToString(mValue));
+                // OtherValue has no initial value of its own, so the filter is unchanged only
+                // while OtherValue is blank (null or "").
+                return (Convert.ToString(mDefaultValue) == Convert.ToString(mValue))
+                    && string.IsNullOrEmpty(Convert.ToString(OtherValue));
             }
         }
         #endregion
